The room search used to chain rooms together and to place the exit measures the wrong distances. The distance is meant to run between the nearest edges of two rooms, but on any axis where the rooms are not strictly apart it measures across whole rooms. A room stacked directly above or beside another can look farther away than it is, the result depends on room widths and heights, and overlapping rooms never come out at zero. Closest and furthest should rank rooms by the real gap between their nearest edges on each axis, with no gap counted where spans overlap or touch.

FindClosest and FindFurthest each compute one distance per candidate room from two axis spans. For x, if this room IsLeftOf r, the span runs from this room's right edge, bottomLeft.x + width, to r's left edge. In every other case it runs from this room's left edge to r's right edge. The y axis works the same way, using IsUnder. The two spans are then combined with Mathf.Sqrt of the sum of squares. The branch that holds when this room is not left of r is correct only when r lies strictly on the other side. When the two spans overlap or touch, it still measures from this.bottomLeft.x to r.bottomLeft.x + r.width, and that is a length across both rooms, not a gap.

The existing doc example shows the fault. This room at (0,0), 4x4, and r at (10,0), 3x3: the x gap of 6 is right. Both rooms start on row 0, though, and the y span is taken from 0 to 3, which adds 3 and gives about 6.7. The true edge gap is 6, because the rows share a span. Any room directly above or below pays the same kind of penalty on x.

The penalty grows with room size, and that can change which room is picked. Take this room at (0,0), 4x4. Candidate A sits at (0,10), 20x4, directly above with a clear gap of 6 rows. Candidate B sits at (12,0), 3x3, beside it with a gap of 8 columns. Today A gets dx = 0 - 20 = -20 and dy = 10 - 4 = 6, so about 20.9. B gets dx = 12 - 4 = 8 and dy = 0 - 3 = -3, so about 8.5. FindClosest picks B, even though A is nearer. Under the per-axis gap, A comes out at 6 and B at 8, so A wins. FindFurthest has the same measure and so the same distortion. Long, wide rooms look much farther away than they are, which probably skews the exit choice toward large rooms.

The root cause is that each axis has three possible cases: this room is strictly before r, strictly after r, or the spans overlap or touch. The present code folds the last two into one else branch. I want a per-axis gap that handles all three: the distance between facing edges when one room is strictly on a side, and zero otherwise. The class already has exactly the four side tests this needs. IsLeftOf and IsRightOf cover x, and IsUnder and IsOver cover y. Building the gap on them keeps the edge convention the same as Overlaps, where a room's far edge counts at bottomLeft.x + width and the comparisons are strict.

I am adding HorizontalGap and VerticalGap as public methods on Room, plus DistanceTo, which combines them. I considered keeping the logic inline and only adding the missing branches. That would mean writing a three-way branch for each axis twice, once in FindClosest and once in FindFurthest, and the two loops are already copies of each other. A copy that drifts is how the two searches would end up disagreeing. One distance method used by both searches removes that duplication. It also gives a clean thing to test directly, without building lists.

I also considered using the rooms' centre points via getCenterCoords and measuring centre to centre. That is simpler, but it is a different metric. A huge room next to a tiny one would look far apart even when their walls nearly touch. The searches are clearly meant to measure between edges, and the header comment says so, so I keep edge distance and only fix how it is computed.

HorizontalGap returns that.bottomLeft.x - (this.bottomLeft.x + this.width) when this room IsLeftOf that. It returns this.bottomLeft.x - (that.bottomLeft.x + that.width) when this room IsRightOf that. Otherwise it returns 0. Because both side tests are strict, any non-zero result is at least 1, so the gap is never negative. VerticalGap mirrors this with IsUnder and IsOver. DistanceTo takes the two integer gaps and returns Mathf.Sqrt(dx * dx + dy * dy). The squares are exact integers, so I no longer need Mathf.Pow.

The measure is now symmetric. this.IsLeftOf(that) compares this.x + this.width < that.x, and that.IsRightOf(this) compares that.x > this.x + this.width, which is the same inequality. So a.DistanceTo(b) equals b.DistanceTo(a). The old measure was not symmetric: when neither room was left of the other, swapping them sent the calculation through the else branch with different edges. I note symmetry in the doc, because anything that relies on this distance, such as linking rooms, should not depend on which room asks.

Touching is the edge case to get right. If this room's right edge equals r's left edge, for example this at x 0 with width 5 and r at x 5, neither IsLeftOf nor IsRightOf holds, so the horizontal gap is 0. That matches Overlaps, which treats such rooms as overlapping. Old code sent this pair through the else branch and measured from 0 to 5 + r.width. Overlapping rooms likewise come out at 0 on both axes, so at distance 0. In fact HorizontalGap and VerticalGap both being zero is exactly the condition under which Overlaps returns true, which shows the new measure agrees with the class's own notion of overlap.

FindFurthest starts max at 0 and only takes strictly larger distances. Under the new measure, overlapping and touching rooms are exactly the ones at 0, so they are never chosen, and an empty list still returns null. I keep that rule and reword its comment to say which rooms sit at 0. FindClosest keeps its starting value of 1000000, its strict less-than and its null result for an empty list. Ties therefore still go to the earlier room in the list, and I state that in the doc. Both loops still return the stored room object itself.

Callers will see different picks. The floor generator chains rooms through current.FindClosest(toAdd) and picks the exit room with entranceR.FindFurthest(remainingRooms). Both calls compile unchanged and keep their signatures, but the ranking they get changes wherever rooms share rows or columns. That is the point of the task. I change nothing in Overlaps, the side tests, RandomPointWithin or getCenterCoords.

Several comments become false and need updating. The header says the searches use IsLeftOf and IsUnder to pick which edges to measure. Now they rank by per-axis gaps built from all four side tests, with touching or overlapping rooms at 0. The FindClosest example must now give 6, not about 6.7, and should explain that the shared rows contribute no y gap. FindFurthest's note that a room at distance 0 is never chosen remains true, but it should say that such rooms are the touching or overlapping ones.

Tests should pin down each case with plain numbers. Rooms strictly apart on one axis: the (0,0) 4x4 against (10,0) 3x3 pair gives 6. Rooms stacked directly above: (0,0) 4x4 against (0,10) 4x4 gives 6, where the old code gave sqrt(16 + 36), about 7.2. Diagonal separation: (0,0) 4x4 against (7,8) 2x2 gives dx 3 and dy 4, so exactly 5. A touching pair and an overlapping pair should both give 0. Symmetry should hold by swapping every pair. The A-and-B example above should make FindClosest return A, and FindFurthest over a list containing only overlapping rooms should return null.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle of grid cells with overlap tests and nearest and farthest searches
  * measured between room edges. Overlaps is built from the four strict side tests. FindClosest and
- * FindFurthest use IsLeftOf and IsUnder to decide which edges to measure between. Random points
+ * FindFurthest rank rooms by the gap between their nearest edges, worked out per axis from the
+ * same side tests, so touching or overlapping rooms are at distance 0. Random points
  * and the centre are derived from the same corner, width and height.
  */
 using System.Collections.Generic;
@@ -49,35 +50,52 @@
         return (this.bottomLeft.x + this.width) < that.bottomLeft.x;
     }
     /// <summary>
+    /// Free columns between the facing side edges, taking a room's right edge at
+    /// bottomLeft.x+width as IsLeftOf and IsRightOf do. Zero when neither room lies strictly to
+    /// one side of the other, so rooms whose columns overlap or touch have no horizontal gap.
+    /// </summary>
+    public int HorizontalGap(Room that){
+        if(this.IsLeftOf(that)){
+            return that.bottomLeft.x - (this.bottomLeft.x + this.width);
+        }
+        if(this.IsRightOf(that)){
+            return this.bottomLeft.x - (that.bottomLeft.x + that.width);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Free rows between the facing top and bottom edges, measured like HorizontalGap with
+    /// IsUnder and IsOver. Zero when the rows of the two rooms overlap or touch.
+    /// </summary>
+    public int VerticalGap(Room that){
+        if(this.IsUnder(that)){
+            return that.bottomLeft.y - (this.bottomLeft.y + this.height);
+        }
+        if(this.IsOver(that)){
+            return this.bottomLeft.y - (that.bottomLeft.y + that.height);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Straight-line distance between the nearest edges of the two rooms. A room directly above
+    /// or beside this one is measured along one axis only, and overlapping or touching rooms are
+    /// at distance 0. The measure is symmetric: a.DistanceTo(b) equals b.DistanceTo(a).
+    /// </summary>
+    public float DistanceTo(Room that){
+        int dx = this.HorizontalGap(that);
+        int dy = this.VerticalGap(that);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary>
     /// Take this room at (0,0), 4x4, and r at (10,0), 3x3. This is left of r, so the x gap runs
-    /// from 4 to 10. It is not under r, so the y gap runs from 0 to 3. The distance is sqrt(36+9),
-    /// about 6.7. An empty list returns null.
+    /// from 4 to 10, which is 6. Rows 0 to 4 and 0 to 3 overlap, so there is no y gap and the
+    /// distance is 6. On a tie the earlier room in the list wins. An empty list returns null.
     /// </summary>
     public Room FindClosest(List<Room> rooms){
         float closest = 1000000;
         Room closestRoom = null;
         foreach(Room r in rooms){
-            int startx;
-            int endx;
-            if(this.IsLeftOf(r)){
-                startx = this.bottomLeft.x + this.width;
-                endx = r.bottomLeft.x;
-            } else {
-                // When r is not to the right, this measures from this room's left edge to r's
-                // right edge.
-                startx = this.bottomLeft.x;
-                endx = r.bottomLeft.x + r.width;
-            }
-            int starty;
-            int endy;
-            if(this.IsUnder(r)){
-                starty = this.bottomLeft.y + this.height;
-                endy = r.bottomLeft.y;
-            } else {
-                starty = this.bottomLeft.y;
-                endy = r.bottomLeft.y + r.height;
-            }
-            float distance = Mathf.Sqrt(Mathf.Pow(startx-endx, 2) + Mathf.Pow(starty-endy, 2));
+            float distance = this.DistanceTo(r);
             if(distance < closest){
                 closest = distance;
                 closestRoom = r;
@@ -86,32 +104,14 @@
         return closestRoom;
     }
     /// <summary>
-    /// Uses the same edge measure. max starts at 0, so a room at distance 0 is never chosen, and an
-    /// empty list returns null.
+    /// Uses the same edge measure as FindClosest. max starts at 0, so a room at distance 0, one
+    /// that touches or overlaps this room, is never chosen, and an empty list returns null.
     /// </summary>
     public Room FindFurthest(List<Room> rooms){
         float max = 0;
         Room maxRoom = null;
         foreach(Room r in rooms){
-            int startx;
-            int endx;
-            if(this.IsLeftOf(r)){
-                startx = this.bottomLeft.x + this.width;
-                endx = r.bottomLeft.x;
-            } else {
-                startx = this.bottomLeft.x;
-                endx = r.bottomLeft.x + r.width;
-            }
-            int starty;
-            int endy;
-            if(this.IsUnder(r)){
-                starty = this.bottomLeft.y + this.height;
-                endy = r.bottomLeft.y;
-            } else {
-                starty = this.bottomLeft.y;
-                endy = r.bottomLeft.y + r.height;
-            }
-            float distance = Mathf.Sqrt(Mathf.Pow(startx-endx, 2) + Mathf.Pow(starty-endy, 2));
+            float distance = this.DistanceTo(r);
             if(distance > max){
                 max = distance;
                 maxRoom = r;
